A resource's current work order row holds the order, the employee and the time of the last switch, but only a comment says these belong together. A caller can assign one and forget another, or restamp employee and time when the order has not changed. Callers should be able to record a switch in one step, learn whether it really changed the order, and ask whether the resource has an order, is producing a given one, and for how long. Switching to id zero should be refused. Existing property access and the stored columns must stay as they are.

The row answers one question for a resource: which work order is on it now, who put it there and when. Today the class offers only properties for that. The comment above EmployeeIdProperty says that EmployeeId and ChangeTime are set together on each switch, from the workcell's employee and DateTime.Now, but nothing in the code makes this happen. It is a rule that whoever writes the row has to remember, and the ChangeTime setter simply stores whatever it receives.

That leaves two ways to go wrong. One is a partial write: a caller sets the work order and the time but leaves the employee from the previous switch, so the row blames the wrong person. The other is a false switch: a caller assigns all three although the order is the one already running, and the row then claims a change that never took place. ChangeTime stops meaning the start of the current order and becomes the moment somebody last touched the row.

An example makes the second case plain. Take a row with WorkOrderId 501, EmployeeId 7 and ChangeTime 08:00. At 10:30 employee 9 selects 501 again. Plain assignment leaves order 501, employee 9 and 10:30, so at 11:00 the order seems to have run for thirty minutes. With SwitchWorkOrder(501, 9, 10:30) the call returns false, the row keeps employee 7 and 08:00, and GetProducingTime at 11:00 gives three hours. If the same employee selects 502 instead, the call returns true and all three values move together.

I want the switch to live on the entity, because the three values it protects are here and any code holding the row can use it. Tightening the setters instead, say by having the work order setter stamp the time, would be worse: the framework probably writes properties while loading rows, and a setter with side effects could restamp data that is only being read. The setters therefore stay plain and public, and existing object initialisers keep working.

The time comes in as an argument and is not read from the clock inside the method. The present comment says the callers use DateTime.Now, and they can go on passing exactly that. Taking it as a parameter lets one operation use a single timestamp for the row and anything else it records, and it lets a test pick its own times. GetProducingTime takes its reference time for the same reason.

A row that has never been switched needs care. WipController builds one with only ResourceId set when a resource has no row yet, so the first switch runs on an object whose order id was never assigned. I expect GetRefId to give either null or the default zero there, and I would rather not depend on which. HasWorkOrder reads the raw id, treats both as no order, and only unboxes when there is something to unbox. IsProducing goes through HasWorkOrder first, so a new row is never mistaken for one that is producing something, and the first real switch always returns true.

Since zero means no order, SwitchWorkOrder cannot sensibly accept it. Without a check, a new row switched to zero would gain an employee and a time while still having no order, which is the kind of inconsistent row this work is meant to prevent. It throws an ArgumentException before touching any value. I leave negative ids alone, because I have no ground in this class for calling them invalid. Clearing a resource's order is a different operation and I am not inventing it here.

GetProducingTime has two edges. With no order it returns TimeSpan.Zero, whatever ChangeTime holds by default, so a new row does not report an absurd span. When the reference time lies before ChangeTime, which can happen if two machines' clocks disagree slightly, it also returns zero and not a negative duration. A reference time equal to ChangeTime gives zero by plain subtraction.

Storage must not move. The configuration calls MapAllProperties, so registering a property for the duration or for the has-order answer would bring a new column into WIP_RESOURCE_WORK_ORDER. That is why the answers are ordinary methods computed from values already held, and why I extend the comment beside the mapping to say so. The comments at the top of the class and above EmployeeIdProperty should also point to the new way of switching, since they are where a reader learns the rule. The controller probably still assigns the values itself; moving it over is a separate step, and it has to decide there whether a false result means the save can be skipped.

Tests should pin the behaviour of the row alone. A new row with only a resource has no order, produces nothing and reports zero time. A first switch returns true and sets all three values. Repeating the same order with another employee and a later time returns false and leaves both old values in place. Switching to a different order replaces everything. Id zero throws and leaves the row as it was, both on a new row and on one with an order. Finally, a reference time before the switch gives zero.

@@ -4,6 +4,7 @@
  * P<WipResourceWorkOrder> and read or written via the base property or ref-id accessors.
  * WipResourceWorkOrderConfig maps every property to the WIP_RESOURCE_WORK_ORDER table.
  * WipController reads the row by ResourceId and rewrites it when the work order is switched.
+ * SwitchWorkOrder records a switch as one step, so that work order, employee and time agree.
  */
 using System;
 using CYVIVO.Core.WorkOrders;
@@ -17,6 +18,9 @@
     /// <summary>
     /// 资源当前工单：采集时资源（产线）正在生产的工单
     /// </summary>
+    /// <remarks>
+    /// ChangeTime is meant to be the start of the current work order, not the last write of the row.
+    /// </remarks>
     [Serializable]
     [RootEntity]
     [Label("资源当前工单")]
@@ -58,8 +62,26 @@
         }
 
         /// <summary>
+        /// 是否已有当前工单. False for a new row that has not been switched to a work order yet.
+        /// </summary>
+        public bool HasWorkOrder()
+        {
+            object currentId = GetRefId(WorkOrderIdProperty);
+            return currentId != null && (double)currentId != 0;
+        }
+
+        /// <summary>
+        /// 资源当前是否正在生产指定工单
+        /// </summary>
+        public bool IsProducing(double workOrderId)
+        {
+            return HasWorkOrder() && WorkOrderId == workOrderId;
+        }
+
+        /// <summary>
         /// EmployeeId and ChangeTime are set together on each switch, from the workcell's employee
-        /// and DateTime.Now.
+        /// and DateTime.Now. SwitchWorkOrder sets both along with the work order; prefer it to
+        /// assigning them one by one.
         /// </summary>
         [Label("切换员工")]
         public static readonly Property<double> EmployeeIdProperty = P<WipResourceWorkOrder>.Register(e => e.EmployeeId);
@@ -82,6 +104,35 @@
             get { return GetProperty(ChangeTimeProperty); }
             set { SetProperty(ChangeTimeProperty, value); }
         }
+
+        /// <summary>
+        /// 切换工单. Sets work order, employee and time together. If the resource is already
+        /// producing the work order, nothing changes and the earlier employee and time are kept.
+        /// </summary>
+        /// <returns>true if the work order was changed</returns>
+        public bool SwitchWorkOrder(double workOrderId, double employeeId, DateTime changeTime)
+        {
+            // Zero stands for "no work order", see HasWorkOrder.
+            if (workOrderId == 0)
+                throw new ArgumentException("工单Id不能为0", nameof(workOrderId));
+            if (IsProducing(workOrderId))
+                return false;
+
+            WorkOrderId = workOrderId;
+            EmployeeId = employeeId;
+            ChangeTime = changeTime;
+            return true;
+        }
+
+        /// <summary>
+        /// 当前工单已生产时长. Zero without a work order, or if now lies before the switch.
+        /// </summary>
+        public TimeSpan GetProducingTime(DateTime now)
+        {
+            if (!HasWorkOrder() || now < ChangeTime)
+                return TimeSpan.Zero;
+            return now - ChangeTime;
+        }
     }
 
     internal class WipResourceWorkOrderConfig : EntityConfig<WipResourceWorkOrder>
@@ -89,7 +140,8 @@
         protected override void ConfigMeta()
         {
             // MapAllProperties maps every registered property above, so a new property is mapped
-            // to this table too.
+            // to this table too. Answers worked out from these values, such as the producing
+            // time, are therefore plain methods and not registered properties.
             Meta.MapTable("WIP_RESOURCE_WORK_ORDER").MapAllProperties();
         }
     }
